Several tests in the document test class spell out the same way of reading a result row as text. Some join a whole row with spaces. Others pass a long list of `row["Column"]` lookups, repeating the row expression for every column and wrapping across two lines. The expected strings are hard to match with the columns they check, and every new check copies the pattern again. Reading a row's values, or chosen columns of it, as one space-separated string should be a single short call. Every assertion must check exactly what it checks today.

The tests compare whole rows as strings. The same two shapes come up again and again. The first is `string.Join(" ", Query(...).Rows[0].ItemArray)`. It appears in the send test, in the edit test, and twice in the test that updates and deletes a document. In the send test it even goes through a local `doc` table that nothing else uses. The second shape is `string.Join(" ", row["A"], row["B"], ...)`. The sent-list, received-list and search tests use it, and there the row expression, such as `sent.Rows[0]` or `received.Rows[1]`, repeats for each column. Two of those calls spill onto a continuation line. The column names end up buried in indexer noise, and it is tedious to line them up with the expected string, for example "First 2 2 2 Notice" against Title, ReadNum, CommentNum, NotCommentReadNum and ClassName.

I want two small private helpers next to `Recipients`, which already follows the same idea of turning rows into comparable text. The first takes SQL and returns the first row's values joined by spaces. The second takes a `DataRow` and a `params` list of column names and joins those values in the order given. I considered one helper that joins every column when no names are passed. That would make a call like `Fields(row)` mean something quite different from `Fields(row, "Title")`, so two clearly named helpers read better. They stay private. The shared `Send` entry point that the comment-read and user-delete tests call is untouched, so nothing outside the class notices.

The helpers must produce exactly the text the current calls produce, or some assertion silently shifts. `FirstRow` returns `string.Join(" ", Query(sql).Rows[0].ItemArray)`, which is character for character what the inline code does today. For `Fields` I build an `object[]` from `row[column]` for each name and hand it to `string.Join(" ", values)`. That overload is the same `params object[]` one the inline calls use now, so null and `DBNull` values format the same way. The file has no `using System;` or `System.Linq`, so I use a plain loop instead of `Array.ConvertAll` or `Select`. That avoids a new import just to map a few names.

Take the send test. Today the inline code selects Title, CreateUserID, FileNum, ChiefRelateUser, MinorRelateUser and SendOrg into `doc` and joins row 0, giving "Plan 101 2 1 2 ". The trailing space comes from the empty SendOrg. With `FirstRow` the same SELECT yields the same six values and the same string. The comment about the trailing space in "the document row above" stays true, because the assertion still sits directly above it.

Take the received-list test. Today it joins `received.Rows[1]` over ReadNum, MyReadNum, CommentNum, NotCommentReadNum and SendUserName and expects "1 1 1 0 Wang". The new call is `Fields(received.Rows[1], "ReadNum", "MyReadNum", "CommentNum", "NotCommentReadNum", "SendUserName")`. It visits the same cells in the same order, so the expected string does not change. The sent-list check ("First 2 2 2 Notice") and the search check ("Notice 0 Wang") convert in the same way.

In the keep-and-delete test, the update check "Plan B  2 text" keeps its double space. That comes from ValidData being cleared to an empty value between Title and Status, and `FirstRow` joins ItemArray exactly as before. The System_Log check "Office_Document Log" and the edit test's "1 2" for ChiefRelateUser and MinorRelateUser convert in the same mechanical way.

Edge cases are few. A misspelled column name in `Fields` throws from the `DataRow` indexer, just as the inline `row["..."]` does today. An empty result makes `FirstRow` throw on `Rows[0]`, just as the inline code would. Failures therefore look the same. No expected string, query or order of checks changes, and no assertion is dropped or loosened. Each one still compares the same full text.

Nothing else in the file depends on the removed `doc` variable. The comments around the changed assertions describe what the values mean rather than how they are read, so none of them becomes false. Future row checks, for example on new list columns, can use `Fields` with just the column names. That keeps the expected string and the names it covers side by side.

@@ -40,6 +40,23 @@
             return string.Join(";", Column(Query("SELECT Convert(varchar(20),RID)+' '+TableName+' '+Convert(varchar(20),TypeID)+' '+Convert(varchar(20),CID) AS R FROM Office_RelateUser WHERE RelateID=" + id + " ORDER BY ID"), "R"));
         }
 
+        /// <summary>The values of the first row the query returns, joined by spaces.</summary>
+        private static string FirstRow(string sql)
+        {
+            return string.Join(" ", Query(sql).Rows[0].ItemArray);
+        }
+
+        /// <summary>The values of the named columns of a row, in the order given, joined by spaces.</summary>
+        private static string Fields(DataRow row, params string[] columns)
+        {
+            object[] values = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                values[i] = row[columns[i]];
+            }
+            return string.Join(" ", values);
+        }
+
         [Fact]
         public void SendStoresTheDocumentItsRecipientsAndReminders()
         {
@@ -55,8 +72,7 @@
             long id;
             new Document.Document().Send(fields, "101", "2", "202", "", out id);
             Assert.Equal(1L, id);
-            DataTable doc = Query("SELECT Title, CreateUserID, FileNum, ChiefRelateUser, MinorRelateUser, SendOrg FROM Office_Document");
-            Assert.Equal("Plan 101 2 1 2 ", string.Join(" ", doc.Rows[0].ItemArray));
+            Assert.Equal("Plan 101 2 1 2 ", FirstRow("SELECT Title, CreateUserID, FileNum, ChiefRelateUser, MinorRelateUser, SendOrg FROM Office_Document"));
             // Chief rows share RID 1 and the minor row has RID 2; ChiefRelateUser and
             // MinorRelateUser hold those RIDs. The trailing space in the document row above is the
             // empty SendOrg.
@@ -89,7 +105,7 @@
             Assert.True(new Document.Document().Edit(fields, "202", "", "201", "", id).Code >= 0);
             Assert.Equal("Plan B", Scalar("SELECT Title FROM Office_Document"));
             Assert.Equal("1 Office_Document_C 1 202;2 Office_Document_M 1 201", Recipients(id));
-            Assert.Equal("1 2", string.Join(" ", Query("SELECT ChiefRelateUser, MinorRelateUser FROM Office_Document").Rows[0].ItemArray));
+            Assert.Equal("1 2", FirstRow("SELECT ChiefRelateUser, MinorRelateUser FROM Office_Document"));
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Office_UserDelete"));
             // The original send had TimeMsg 0, so these reminders come only from Edit.
             Assert.Equal(new[] { "201", "202" }, Column(Query("SELECT ToUserID FROM System_TimeMessage ORDER BY ToUserID"), "ToUserID"));
@@ -116,8 +132,7 @@
             Assert.Single(sent.Rows);
             // ReadNum counts the readers 201 and 202. CommentNum counts the comments from user 201
             // and from the sender.
-            Assert.Equal("First 2 2 2 Notice", string.Join(" ", sent.Rows[0]["Title"], sent.Rows[0]["ReadNum"], sent.Rows[0]["CommentNum"],
-                sent.Rows[0]["NotCommentReadNum"], sent.Rows[0]["ClassName"]));
+            Assert.Equal("First 2 2 2 Notice", Fields(sent.Rows[0], "Title", "ReadNum", "CommentNum", "NotCommentReadNum", "ClassName"));
             Login("201");
             // query lists only the logged-in user's own sent documents, so user 201 gets none.
             Assert.Empty(new Document.Document().query(null).Rows);
@@ -144,8 +159,7 @@
             DataTable received = new Document.Document().queryMyReceive((string)null);
             Assert.Equal(new[] { toFinance.ToString(), toMe.ToString() }, Column(received, "ID"));
             // Row 1 is toMe, with one read and one comment, both by user 201.
-            Assert.Equal("1 1 1 0 Wang", string.Join(" ", received.Rows[1]["ReadNum"], received.Rows[1]["MyReadNum"], received.Rows[1]["CommentNum"],
-                received.Rows[1]["NotCommentReadNum"], received.Rows[1]["SendUserName"]));
+            Assert.Equal("1 1 1 0 Wang", Fields(received.Rows[1], "ReadNum", "MyReadNum", "CommentNum", "NotCommentReadNum", "SendUserName"));
 
             // An extra department link brings the Office document in. The filter is raw SQL
             // appended to the query with A as the document alias, and A.ID>1 drops toMe.
@@ -201,7 +215,7 @@
             // ffic in Office. "Budget other" went only to user 202.
             DataTable found = new Document.Document().queryMyReceive(new Hashtable { { "@Title", "udg" }, { "@SendOrg", "ffic" }, { "@ClassID", "1" } });
             Assert.Equal(new[] { "Budget" }, Column(found, "Title"));
-            Assert.Equal("Notice 0 Wang", string.Join(" ", found.Rows[0]["ClassName"], found.Rows[0]["CommentNum"], found.Rows[0]["SendUserName"]));
+            Assert.Equal("Notice 0 Wang", Fields(found.Rows[0], "ClassName", "CommentNum", "SendUserName"));
             Assert.Equal(new[] { "Plans" }, Column(new Document.Document().HomeMyReceive(new Hashtable { { "@DocCode", "D-Pl" } }), "Title"));
             // A value containing apostrophes still finds its document.
             Assert.Equal(new[] { "O'Neil's memo" }, Column(new Document.Document().queryMyReceive(new Hashtable { { "@Title", "O'Neil" } }), "Title"));
@@ -237,8 +251,8 @@
             // Nulls keep columns, so Content stays text. The empty string clears ValidData, and
             // the second-to-last argument sets Status to 2.
             Assert.Equal(1, document.update(null, "Plan B", null, null, null, null, null, null, null, null, null, "", "2", id.ToString()));
-            Assert.Equal("Plan B  2 text", string.Join(" ", Query("SELECT Title, ValidData, Status, Content FROM Office_Document").Rows[0].ItemArray));
-            Assert.Equal("Office_Document Log", string.Join(" ", Query("SELECT TableName, LoggerType FROM System_Log").Rows[0].ItemArray));
+            Assert.Equal("Plan B  2 text", FirstRow("SELECT Title, ValidData, Status, Content FROM Office_Document"));
+            Assert.Equal("Office_Document Log", FirstRow("SELECT TableName, LoggerType FROM System_Log"));
             Assert.Equal(1, document.delete(id.ToString()));
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Office_Document"));
         }
